The line setting on the command line is documented with the example "1200;8N1", yet the parity letter in that example is not understood. Only spelled-out names such as "8NONE1" work. With "8N1" the parity is silently dropped and the configured one stays in force, so the port can open with a different parity than the user asked for. Please accept the usual one-letter parities for none, even, odd, mark and space, in either case, both from the command line and when a serial setting is turned back into configuration settings. Results should carry the full upper-case parity name. Spelled-out names must behave as they do today.

The comment on DataConversion gives "1200;8N1" as the form of the command-line serial setting, and that is how most people write line settings. The code behind it does not honour that form. GetParity strips the first and last character and hands the middle to a switch that knows parity only as a word, starting with "EVEN". For "8N1" the middle is "N", no case matches, and the result is an empty string. Its own summary says exactly this, so the gap is known but has been left open.

What makes this worse than a plain rejection is how the parts are combined. Data bits, parity and stop bits are taken from the same text independently, and only a recognized value replaces the stored one. An unrecognized parity therefore raises nothing and blocks nothing. The other two parts go through and the parity stays whatever the configuration held before.

Take a configuration that holds parity "EVEN" and a command line of "1200;8N1". Today GetParity returns an empty string, the data bits become "8" and the stop bits "1", and the parity remains "EVEN". The user asked for no parity and gets even parity, with no sign that part of the request was ignored. With the change, "N" becomes "NONE", the switch accepts it, and "NONE" replaces "EVEN" alongside the other two values.

This matters beyond the configuration object itself. The test form passes the adapter's resulting serial setting straight to the device setup, so a wrong parity ends up on the real port. A parity mismatch on a serial line usually looks like a dead or garbled device, which is an awkward thing to trace back to a start argument that seems correct.

The converter that goes from a serial setting back to configuration settings has its own GetParity, and its summary says that it parses the same way as the command-line one. It has the same gap: a setting text of "8N1" yields no parity there either. If I taught only the command-line side about letters, the two would disagree on what a line setting means, and that summary would become false. Both have to learn the short form together.

The obvious way in this code is five more cases in each switch. I decide against it because the letter-to-word table would then exist twice, and a later correction could easily reach only one of them. Instead I put the table in one private static method of the adapter, ExpandParity. Both helper classes are nested in the adapter, so they can call it directly without widening anything that other code sees.

I also consider letting GetParity return the bare letter and leaving the word to someone further down. That would put "N" into the configuration object, where until now these paths write only full names. Whatever reads or saves those settings probably expects the words, and a new spelling in stored data is a side effect nobody wants. Expanding the letter before the switch means that only the established names leave the method.

The expansion sits directly before the switch and after the first and last characters are removed. ExpandParity returns any text other than the five letters unchanged, so the switch still decides what counts as a parity. That keeps spelled-out names exactly as they are, including their casing: "8even1" gives "even" before and after. For a letter there is no spelled-out casing to preserve, so I choose upper case, which matches the names in the switch. Both "8N1" and "8n1" give "NONE".

Upper-case output is the one choice that leans on code elsewhere. The existing parser accepts names in any case and passes them on as typed, so the serial library probably copes with several spellings, and "NONE" is the safest of them. It still has to be checked that the library takes the upper-case words for mark and space as well, since those are rarely used. It also has to be checked that the command-line parser itself lets "1200;8N1" through to this point.

Unknown input keeps its present treatment. "8X1" leaves "X", which is neither a letter in the table nor a name in the switch, so the result stays empty and the stored parity is kept. The same goes for partial words such as "8NO1". I do not want to guess at abbreviations longer than one letter, because only the single letters are common usage. Text shorter than three characters still returns empty, so ExpandParity always receives at least one character and needs no special case for empty text.

The visible effect for existing users is limited to those who already start the program with a letter parity. Their parity has been ignored, and from now on it takes effect, which is the purpose of the change. Someone whose device happens to work only because the wrong letter was ignored will notice a difference, and correcting the argument is the right remedy there. The comments that describe letters as unmatched have to change too, since they would otherwise contradict the code.

A test should start from a configuration whose parity is "EVEN", compare it with a command line of "1200;8N1", and expect "NONE" with data bits "8" and stop bits "1". A second case should run all five letters in both cases. A third should confirm that "8even1" still yields "even" and that "8X1" leaves the stored parity alone. The reverse direction needs its own case, converting a serial setting whose text is "8E1" and expecting "EVEN", so that the two GetParity methods cannot drift apart unnoticed.

@@ -140,6 +140,49 @@
             }
         }
 
+        #region Parity names
+
+        /// <summary>
+        /// Turns the usual one-letter parity of a line setting, in any case, into the full
+        /// upper-case name. Examples: "N" and "n" give "NONE", "E" gives "EVEN". Any other text,
+        /// full names included, is returned unchanged and is left for the caller to judge.
+        /// </summary>
+        private static string ExpandParity(string Parity)
+        {
+            string sResult = Parity;
+
+            switch (Parity.ToUpper())
+            {
+                case "E":
+                    {
+                        sResult = "EVEN";
+                    }
+                    break;
+                case "O":
+                    {
+                        sResult = "ODD";
+                    }
+                    break;
+                case "N":
+                    {
+                        sResult = "NONE";
+                    }
+                    break;
+                case "M":
+                    {
+                        sResult = "MARK";
+                    }
+                    break;
+                case "S":
+                    {
+                        sResult = "SPACE";
+                    }
+                    break;
+            }
+            return sResult;
+        }
+        #endregion
+
         #region class CmdLineCompare
 
         /// <summary>
@@ -214,6 +257,10 @@
             /// <summary>
             /// Datenübernahme von _SourceData=>_TargetData,siehe #CmdLine.PortName#UnitId#CmdLine.SerialSetting => "1200;8N1"
             /// </summary>
+            /// <remarks>
+            /// The parity may be a full name or its first letter, so "1200;8N1" and "1200;8NONE1"
+            /// have the same effect.
+            /// </remarks>
             private void DataConversion()
             {
                 // Only non-empty command-line values override the target; an empty port name, unit
@@ -247,7 +294,8 @@
                             // Data bits, parity and stop bits are extracted from the same line
                             // part independently, and only a recognized value replaces the stored
                             // one. Example: "9NONE1" updates parity to "NONE" and stop bits to "1"
-                            // but keeps the old data bits, because "9" is not accepted.
+                            // but keeps the old data bits, because "9" is not accepted. The short
+                            // form "8N1" updates all three and stores the parity as "NONE".
                             if (!string.IsNullOrEmpty(sSettings[1]))
                             {
                                 string sValue = GetParity(sSettings[1]);
@@ -273,8 +321,9 @@
 
             /// <summary>
             /// Strips the first and last character (the data-bit and stop-bit positions) and
-            /// accepts the rest only if it is a full parity name in any case; the name is returned
-            /// in its original casing. Example: "8even1" gives "even", while "8N1" leaves "N",
+            /// accepts the rest only if it is a full parity name or its first letter, in any case.
+            /// A full name is returned in its original casing, a letter as the full upper-case
+            /// name. Example: "8even1" gives "even" and "8N1" gives "NONE", while "8X1" leaves "X",
             /// which matches no case, so the result is empty. Strings shorter than three characters
             /// also return empty.
             /// </summary>
@@ -289,6 +338,9 @@
                         string sTemp = Setting;
                         sTemp = sTemp.Remove(0, 1);
                         sTemp = sTemp.Substring(0, sTemp.Length - 1);
+
+                        // "8N1" leaves only the letter "N", which counts as "NONE" from here on.
+                        sTemp = ExpandParity(sTemp);
 
                         switch (sTemp.ToUpper())
                         {
@@ -506,7 +558,8 @@
 
             /// <summary>
             /// Same parsing as in CmdLineCompare: the text between the first and last character
-            /// must be a complete parity name, returned with its original casing.
+            /// must be a complete parity name, returned with its original casing, or the first
+            /// letter of one, returned as the full upper-case name.
             /// </summary>
             private string GetParity(string Setting)
             {
@@ -519,6 +572,9 @@
                         string sTemp = Setting;
                         sTemp = sTemp.Remove(0, 1);
                         sTemp = sTemp.Substring(0, sTemp.Length - 1);
+
+                        // Same short form as on the command line: "8E1" counts as "8EVEN1".
+                        sTemp = ExpandParity(sTemp);
 
                         switch (sTemp.ToUpper())
                         {
